When a finished unit fits neither in storage nor in the overflow buffer, the queue stalls. Nothing tells the UI about it, so it can only show a progress bar stuck at full. Meanwhile the trainer retries the completion every frame and fires the completion notification each time. Callers need a way to ask whether the queue is blocked, and the trainer should stop retrying until room appears.

Today `UpdateTrain` counts `mCurLeftTime` down while `inTraining` is set. Once the value reaches zero it calls `CompleteTrain` and then `UpdateTrainScale`. `CompleteTrain` tries storage, then the buffer. If `isFullStorage` and `isFullBuffer` both report true, `success` stays false and the current unit stays in place. `mCurTrainID` remains set and `inTraining` stays true, and `mCurLeftTime` was already clamped to 0. On the next frame the subtraction makes it negative, the `<= 0` test passes again, and `CompleteTrain` runs again. `RuntimeTask.OnTrainComplete` runs again too, because it fires regardless of `success`. The scale is also recomputed on every one of these frames. The stall therefore turns into a per-frame loop of failed completions. No public member says the queue is stuck, so a UI can only infer it from the progress ratio.

I want a read-only public property on the trainer that answers "blocked". It is true when a current unit exists, its remaining time is at most 0, the queue still has an open entry, and that unit's type fits in neither storage nor buffer. I compute it from existing state rather than keeping a flag that `CompleteTrain`, `StartTrain` and `CancelTrain` would all have to keep in sync. A stored flag would be easy to leave stale. Two cases show this. A cancel that clears the head makes `StartTrain` pick a new head with its full duration, so the remaining time becomes positive. An emptied queue is caught by `IsEmptyTrain`. Both turn the computed answer false with no extra bookkeeping.

`UpdateTrain` then only counts down while `inTraining` is set and the property is false. Once the buffer or storage has room, the property turns false. On the next frame the countdown resumes from 0, so `CompleteTrain` succeeds exactly as it would have under the old retry loop. While blocked, the completion notification is no longer repeated each frame. The comment in `CompleteTrain` still holds, because the first failing attempt still notifies. The boost still expires correctly, since `UpdateBoostEffect` runs outside the `inTraining` block and refreshes the scale itself.

Example: max storage 200, storage at 195, buffer at 198, head unit of space 6. Then 195 + 6 = 201 > 200 and 198 + 6 = 204 > 200. Today every frame calls `CompleteTrain`, gets false and notifies again. With the change, the property is true and the countdown branch is skipped. If storage later drops to 194, then 194 + 6 = 200 is not above 200. The property turns false, and the next frame completes the unit into storage. With an empty queue, or with `mCurTrainID` at `ID_None`, the property is false and nothing changes.

A test should cover several cases. A stalled head reports blocked and fires the completion notification only once across many updates. Freeing storage unblocks the queue within one update. Cancelling the whole head entry clears the blocked state. An offline replay that ends in the failure branch (id set, zero remaining) also reports blocked; whether that path ever resumes still has to be checked separately. UI code could then show a "camps full" hint, probably alongside the existing capacity text.

@@ -216,7 +216,9 @@
     //Training
     public void UpdateTrain()
     {
-        if (inTraining)
+        // A finished unit that fits nowhere is not retried every frame; counting resumes once
+        // storage or buffer has room for it.
+        if (inTraining && !IsTrainBlocked)
         {
             mCurLeftTime -= Time.deltaTime * traingScale;
             if (mCurLeftTime <= 0)
@@ -768,6 +770,23 @@
     {
         return GetCurBufferCapacity() + GetPreData(id).housingSpace > GetMaxStorageCapacity();
     }
+    /// <summary>
+    /// True while the current unit has finished its timer but fits neither in storage nor in the
+    /// buffer, so the queue cannot move on. It turns false as soon as either has room for that
+    /// unit, or when a new head starts timing or the queue empties.
+    /// </summary>
+    public bool IsTrainBlocked
+    {
+        get
+        {
+            if (mCurTrainID == EFObjectID.ID_None || mCurLeftTime > 0)
+                return false;
+            if (IsEmptyTrain())
+                return false;
+
+            return isFullStorage(mCurTrainID) && isFullBuffer(mCurTrainID);
+        }
+    }
     public bool isFullTraining(EFObjectID id)
     {
         return GetCanTrainCapacity() + GetPreData(id).housingSpace > GetMaxStorageCapacity() * 2;
